Building an output file name reads the file-name format and the last save directory from the settings store every time. That means a locked property lookup on each read, even though both values rarely change. Repeated reads should be cheap, and writes and reloads must still show up at once.

Today the LastSaveDirectory and FileNameFormat getters go straight to this["..."] on every read. The shared instance comes from Synchronized, so each read takes the lock on the instance and then looks the value up by name in the base class's property value collection. The main form reads FileNameFormat for every file name it builds, and it reads LastSaveDirectory in Path.Combine to fill in the output path. In batch work that happens once per item, so the same two strings come back through the same lookup over and over while they almost never change.

I want to keep a copy of each string in a field and go to the store only when the copy is empty. I would rather not keep the copies in the main form, because every writer of these settings would then have to remember to refresh them. The settings class already learns of every change: the indexer setter raises PropertyChanged after it stores a value, and Reload raises it once for each property after clearing the loaded values. So an override of OnPropertyChanged that sets both fields back to null before calling the base keeps them correct. Tests that call Reload in their harness still see fresh values on the next read.

A missed read fills its field under lock (this), the same lock the synchronized indexer uses, so it cannot interleave with a synchronized write. Each getter works on a local copy, so a clear that lands between the check and the return cannot make it hand back null. Null is the "not read yet" marker. A stored null therefore just means the value is read again each time, which is what happens today. The "{0}{1}{2}.fnt" and "" defaults still come through the store on the first read. The setters stay as they are, since their PropertyChanged is what clears the copies.

For example, with nothing saved, the first FileNameFormat read returns "{0}{1}{2}.fnt" from the store, and later reads return the same string from the field without taking the lock. After LastSaveDirectory is set to a new path, the next read goes back to the store and returns that path. A test should check that both a set and a Reload are seen by the next get.

@@ -63,7 +63,14 @@
 		[global::System.Diagnostics.DebuggerNonUserCode()]
         public string LastSaveDirectory {
             get {
-                return ((string)(this["LastSaveDirectory"]));
+                string value = lastSaveDirectory;
+                if (value == null) {
+                    lock (this) {
+                        value = ((string)(this["LastSaveDirectory"]));
+                        lastSaveDirectory = value;
+                    }
+                }
+                return value;
             }
             set {
                 this["LastSaveDirectory"] = value;
@@ -90,11 +97,31 @@
         [global::System.Configuration.DefaultSettingValueAttribute("{0}{1}{2}.fnt")]
         public string FileNameFormat {
             get {
-                return ((string)(this["FileNameFormat"]));
+                string value = fileNameFormat;
+                if (value == null) {
+                    lock (this) {
+                        value = ((string)(this["FileNameFormat"]));
+                        fileNameFormat = value;
+                    }
+                }
+                return value;
             }
             set {
                 this["FileNameFormat"] = value;
             }
         }
+        
+        /// <summary>
+        /// Copies of the strings read for every output file name; null means "read the store".
+        /// </summary>
+        private volatile string lastSaveDirectory;
+        private volatile string fileNameFormat;
+        
+        // Indexer writes and Reload both raise PropertyChanged, so the copies are dropped here.
+        protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+            lastSaveDirectory = null;
+            fileNameFormat = null;
+            base.OnPropertyChanged(sender, e);
+        }
     }
 }
